Archer waiting spots sit one metre to the side of their crenel, so a crenel beside a docked siege tower's parapet gap can put an archer in the path of the boarding bridge. Let callers say which sides have towers and get no spots there; callers that say nothing keep today's spots.

ArcherWaitingXs takes the crenel centres, moves each one 1 m toward +X and drops the result only when it lies within 2.5 m of a stair head. It has no idea whether a siege tower docks on either side. The parapet is cut around a tower's lane, and the crenel centre itself may lie safely beside that cut, but the shift is applied afterwards. On the -X edge of a gap, 1 m is enough to carry the spot past the end of the parapet and into the opening where the bridge comes down.

Take a crenel at -45.5. The present lines turn it into -44.5 and, assuming no stair head is close, keep it. The left gap runs from -44.75 to -39.25, so that archer stands inside it. With the left tower flag set, the new lines find -44.5 to be 2.5 m from the lane at -42, closer than BridgeGapHalf, and drop it. A crenel at -47.5 gives -46.5, which is outside the gap and is kept either way.

I considered moving the spot to the other side of its crenel instead of dropping it. With a 2 m merlon pitch, that would put it almost on top of the spot belonging to the next crenel, so dropping it is better and matches how stair heads are treated. The flags are optional and default to false, so a call that passes only the crenels gets the same list as now. A caller that wants the filtering has to pass the same tower flags it uses for the parapet. I put the gap test in its own small method next to TowerLaneX, so it takes its centre from the lane and its width from BridgeGapHalf and repeats no numbers in code.

The comparison is strict, so a spot exactly on the gap's edge stays. Each side depends only on its own flag: a left tower must not remove spots on the right. A test should pin down that -45.5 yields nothing with the left flag set, yields -44.5 with no flags or only the right flag, and that -47.5 still yields -46.5 with the left flag set. The order of the remaining spots follows the input, as it does today.

@@ -195,8 +195,9 @@
         }
 
         // Archer waiting positions behind the battlements, one per crenel,
-        // skipping those near a stair head.
-        public static List<float> ArcherWaitingXs(List<float> crenels)
+        // skipping those near a stair head and those in the bridge gap of
+        // a siege tower whose flag is set.
+        public static List<float> ArcherWaitingXs(List<float> crenels, bool leftTower = false, bool rightTower = false)
         {
             List<float> waiting = new List<float>();
             foreach (float opening in crenels)
@@ -206,7 +207,10 @@
                 bool onStairTerminal = false;
                 foreach (float sx in StairXs)
                     if (Math.Abs(cx - sx) < 2.5f) onStairTerminal = true;
-                if (!onStairTerminal) waiting.Add(cx);
+                // The shift can carry a spot past the parapet's end: a crenel at −45.5 gives
+                // −44.5, which lies inside the left gap.
+                bool onBridge = InBridgeGap(cx, leftTower, rightTower);
+                if (!onStairTerminal && !onBridge) waiting.Add(cx);
             }
             return waiting;
         }
@@ -400,6 +404,15 @@
             return f;
         }
 
+        // Whether x lies where a siege tower lowers its bridge: −44.75 to −39.25 on the left and
+        // 39.25 to 44.75 on the right, each only if that side's tower flag is set.
+        public static bool InBridgeGap(float x, bool leftTower, bool rightTower)
+        {
+            bool hasTower = IsLeft(x) ? leftTower : rightTower;
+            float lane = TowerLaneX(IsLeft(x) ? -1 : 1);
+            return hasTower && Math.Abs(x - lane) < BridgeGapHalf;
+        }
+
         public static float TowerLaneX(int side)
         {
             // Side 0 counts as right; the lane lines up with the breach centre and with the
